The penguin's walk along the free-spin gauge is counted in rendered frames, so its length in seconds depends on the device: 45 frames take about 0.75 seconds at 60 frames per second and 1.5 seconds at 30. The extra walk past the end of a full gauge has the same problem. Let a designer choose, per penguin in the Inspector, to have both walks keep the same duration whatever the real frame rate. The setting must be off by default, leaving existing scenes exactly as they are. With it on, the walk should follow game time, so it stops while the game is paused.

The walk is written as a loop of 45 passes, each adding a forty-fifth of the distance to the local x position, clipping the snow and then yielding until the next frame. Nothing in that loop looks at time. The number 45 is therefore a duration only if one assumes a frame rate, and the code does not say which. The second loop, which carries the penguin past the end once the gauge is full, works the same way: 30 passes of 1.26666666 units each.

The consequence is easy to put in numbers. A move from -225 to -135 covers 90 units, so each frame adds 2 units. At 60 frames per second that is 0.75 seconds of walking; at 30 it is 1.5 seconds, and at 120 it is under 0.4. The full-gauge walk covers about 38 units in half a second at 60 and in a full second at 30. A slower device already draws fewer pictures of the penguin, and here it also makes the player wait twice as long for the same gauge step.

What I want is a way to say which frame rate the counts of 45 and 30 are meant for, and to let each rendered frame advance by as many of those nominal frames as really elapsed. A single public float, walkFrameRate, does this. With a value of 60, the main walk lasts 0.75 seconds and the extra walk 0.5, to within a rendered frame. Zero, the default, means one nominal frame per rendered frame, which is what happens today.

I considered giving each walk its own duration in seconds. That needs two settings that can drift apart, and the numbers 45 and 30 would then apply in one mode and be ignored in the other. A reference rate keeps both counts meaningful and keeps the two walks in proportion. Forcing a frame rate for the whole application would also even things out, but it is far too broad a lever for one penguin, and it would not help a device that cannot reach the rate anyway.

Both loops change from an integer counter to a float called walked, which holds the nominal frames covered so far. A small helper, nextWalkStep, returns how many to add now. With the setting at zero it returns exactly 1, and since small whole numbers are exact in a float, the main loop still runs exactly 45 times and the other exactly 30. The per-frame increment is then multiplied by 1, so the positions are those of today. I prefer this to tracking a fraction from 0 to 1, because adding a forty-fifth 45 times need not land on 1 and could cost an extra frame.

With the setting at 60 and a real rate of 30, Time.deltaTime is about 0.0333, so the helper returns about 2. The walk from -225 to -135 then moves roughly 4 units per rendered frame instead of 2 and ends after 23 of them, about 0.77 seconds rather than 1.5. At a real 120 frames per second the step is about 0.5, the move about 1 unit, and the walk takes around 90 rendered frames, which is again close to 0.75 seconds.

A long hitch is the case that needs care. If a single frame takes a full second, the raw step would be 60 nominal frames and would throw the penguin beyond its target. The helper therefore limits the step to what is left of the walk. For the main walk the exact target is assigned afterwards anyway, but the snow is clipped inside the loop, so an overshoot would show. The extra walk has no such final assignment, so there the limit is what keeps the total at about 38 units.

Time.deltaTime follows the game's time scale. With the setting on, a time scale of zero gives a step of zero: the loop keeps yielding and the penguin stands still until time resumes. With the setting off it keeps walking in a paused game, as it does now. That is a visible difference between the two modes, so I state it in the comment on the field. A negative rate makes no sense, and treating anything at or below zero as off avoids walking backwards for ever.

Callers are not affected. PangSlotObjManager passes a target computed as -225 plus a share of 450, and it needs to know nothing about pacing. Existing scenes and prefabs hold no value for the new field, so they should pick up the initialiser of zero. The opening comment of the file says the walk takes 45 frames, which is only the default once this exists, so it has to mention the setting.

A test should first pin the default: 45 moves of 2 units for the example, and 30 further moves after a full gauge. With the rate at 60 it should run at simulated rates of 30 and 120 and check that the walk lasts 0.75 seconds, allowing a rendered frame or so for rounding. A one-second frame should end the main walk on the target and the extra walk about 38 units beyond it. A time scale of zero should leave the position unchanged until time runs again.

@@ -2,8 +2,10 @@
  * Moves the penguin along the free-spin gauge and clips the snow sprite to its progress. Awake
  * records the starting local position as both the first position and the target. setTargetPos
  * stores a new target and, while the mover is enabled, restarts a coroutine that walks there over
- * 45 frames; disabling snaps the penguin back to the start. The static isThisActive flag is read
- * by PangSlotObjManager to skip effects while the mover is hidden.
+ * 45 frames; disabling snaps the penguin back to the start. Those are rendered frames unless
+ * walkFrameRate is set, in which case they are frames of that rate and the walk takes the same
+ * time on every device. The static isThisActive flag is read by PangSlotObjManager to skip effects
+ * while the mover is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 
 	Vector3 firstPos;
 	public Vector3 targetPos;
+
+	/// <summary>
+	/// Frame rate that the frame counts of the walk are meant for. At 60, the 45 frame walk takes
+	/// 0.75 seconds whatever the real frame rate is, and it stands still while Time.timeScale is 0.
+	/// 0 or less moves one step per rendered frame.
+	/// </summary>
+	public float walkFrameRate = 0f;
 
 	void Awake()
 	{
@@ -105,12 +114,17 @@
 
 		float gagePersent = 0;
 		// The distance is split evenly over 45 frames: for example, moving from -225 to -135 is 2
-		// units per frame. The exact target is set afterwards.
+		// units per frame. A rendered frame covers one of them, or as many as nextWalkStep allows
+		// when walkFrameRate is set. The exact target is set afterwards.
 		float moveDis = targetPos.x - myTransform.localPosition.x;
 
-		for ( int i = 0; i < tFrame; i++ )
+		// Frames of the walk covered so far; not whole numbers when walkFrameRate is set.
+		float walked = 0;
+		while ( walked < tFrame )
 		{
-			myTransform.localPosition += Vector3.right * ( moveDis / tFrame );
+			float step = nextWalkStep( walked, tFrame );
+			walked += step;
+			myTransform.localPosition += Vector3.right * ( moveDis / tFrame * step );
 			setSnowClip();
 			yield return 0;
 		}
@@ -119,18 +133,38 @@
 		gagePersent = setSnowClip();
 
 		// At a full gauge the penguin walks about 38 more units past the end, over 30 frames of
-		// 1.2667.
+		// 1.2667, paced in the same way as the walk above.
 		if ( gagePersent >= 1 )
 		{
-			for ( int i = 0; i < 30; i++ )
+			int tExitFrame = 30;
+
+			walked = 0;
+			while ( walked < tExitFrame )
 			{
-				myTransform.localPosition += Vector3.right * 1.26666666f;
+				float step = nextWalkStep( walked, tExitFrame );
+				walked += step;
+				myTransform.localPosition += Vector3.right * ( 1.26666666f * step );
 				yield return 0;
 			}
 		}
 
 		penguinAni.AnimationName = "01";
 		penguinAni.Reset();
+	}
+
+	/// <summary>
+	/// How many frames of the walk the current rendered frame covers: always 1 without a
+	/// walkFrameRate, otherwise the share that matches the elapsed time.
+	/// </summary>
+	float nextWalkStep( float p_walked, int p_frameCount )
+	{
+		if ( walkFrameRate <= 0 )
+		{
+			return 1f;
+		}
+
+		// Never more than what is left, so a long frame cannot carry the penguin too far.
+		return Mathf.Min( Time.deltaTime * walkFrameRate, p_frameCount - p_walked );
 	}
 
 	float setSnowClip()
